A number typed into the fixed-size box of the map chart preferences only takes effect when the user presses Return. Anyone who tabs or clicks away sees the new number, but the chart keeps its old size. Leaving the box should apply a whole number, and put the stored size back if the text is not one. Passing through without changing the value must not touch the configuration, and Return should work as before.

The fixed-size box has one way into the configuration: txtFixedSize_KeyDown, which writes MapChartConfig.Size when the key is Return and the text parses as an int. The control setup hooks up only that KeyDown handler, so moving the focus elsewhere does nothing with the typed text. The box then shows one number while the configuration holds another, and nothing on screen says that a key press is still needed. The panel is built on the active tab's map configuration, so the value lost is one the user expects to see on the current map.

I want the box to settle its text when focus leaves it, so I use the Leave event beside the existing KeyDown. Writing on every text change would be the other route, but it would push half-typed numbers: typing 120 would set 1, then 12, then 120. Leave fires once, when the user is done, and it also covers a click on another control that takes focus. The Return branch stays as it is, so a user can still apply a size without leaving the box.

Simply copying the Return logic into Leave would be wrong, because Size is nullable. The box probably shows "0" for a missing size when the panel opens, and merely tabbing through would then turn a null into a real 0. I therefore compare the parsed number with Size.GetValueOrDefault() and write only when they differ. The price is small: with no stored size, typing 0 and tabbing away still leaves null, while Return stores 0 explicitly.

Text that does not parse needs a decision too. On Return it stays as typed, which is reasonable while the user is still in the box. After leaving, keeping it would bring back the mismatch I am trying to remove, so the box goes back to the stored size, or to empty when there is none. Take a stored size of 8. Typing "12" and pressing Tab leaves Size at 8 today with "12" still displayed; with the new handler Size becomes 12. Typing "12.5" and pressing Tab leaves "12.5" on display today; afterwards the box reads "8" again and Size is untouched.

The summary on the KeyDown handler says that it commits only on Return, which no longer describes the box as a whole, so its wording has to change. A test should pin down four cases: a new whole number is stored on leaving, unparsable text is replaced by the stored size, a null Size stays null when the box holds "0" or nothing, and Return followed by leaving writes only once. That last case holds because the comparison on leaving finds equal values. I still have to check that PreferenceTextBox has no focus handling of its own that would interfere; it probably does not.

@@ -146,12 +146,30 @@
 
      
         /// <summary>
-        /// Commits only on Return with a whole number. For example, "12" sets Size to 12, while
-        /// "12.5" is ignored and the text stays as typed.
+        /// Return commits a whole number while the focus stays in the box. For example, "12" sets
+        /// Size to 12, while "12.5" is ignored and the text stays as typed until the box is left.
         /// </summary>
         private void txtFixedSize_KeyDown(object sender,KeyEventArgs e) {
             int size;
             if (e.KeyCode == Keys.Return && int.TryParse(txtFixedSize.Text, out size)) {
+                Configuration.MapChartConfig.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits a changed whole number, so the text never differs from the
+        /// config once the focus is elsewhere. Any other text is replaced by the stored size.
+        /// </summary>
+        private void txtFixedSize_Leave(object sender,EventArgs e) {
+            int size;
+            if (!int.TryParse(txtFixedSize.Text, out size)) {
+                txtFixedSize.Text = Configuration.MapChartConfig.Size != null
+                    ? Configuration.MapChartConfig.Size.ToString()
+                    : string.Empty;
+            }
+            // A null Size can show as "0", so it is compared as 0 here. Passing through the box
+            // must not turn null into a stored 0.
+            else if (size != Configuration.MapChartConfig.Size.GetValueOrDefault()) {
                 Configuration.MapChartConfig.Size = size;
             }
         }
@@ -412,6 +430,7 @@
             txtFixedSize.Size = new Size(140, 20);
             txtFixedSize.TabIndex = 11;
             txtFixedSize.KeyDown += txtFixedSize_KeyDown;
+            txtFixedSize.Leave += txtFixedSize_Leave;
             // 
             // rbSizeFixed
             //
